This collector leaves no trace of what it does. When one user's stored parameter text is malformed, the whole background collection fails. Nothing says which user's row caused it. The cached finance-user list is deleted right after it is packed, so afterwards nobody can tell how many cached users went out or how many batches were produced. Both should be logged, and the results and exceptions must stay the same.

Two spots in this collector fail or lose information without a word. QueryUserParas reads every user-parameter row for UserIdSelectValue and hands each FPARAMETERS text to JSONObject.Parse. If a single row holds text that does not parse, the exception escapes the loop and aborts GetUserBehaviors. The message it carries describes the parse failure, but it says nothing about which FUserId owned the bad row or what the text was. Someone investigating would have to query the parameter table by hand to find the culprit.

The second spot is at the end of GetUserBehaviors. The cached finance-user list from IBigDataCollectService is packed into "l" batches and then DeleteFinUserList clears it on every call. After that, the only evidence of the cache is inside the serialized batch contents, so an operator cannot answer simple questions such as how many cached users this run picked up or how many records it produced.

For the parse failure, I wrap only the Parse call in a try/catch. The handler logs the user id and the raw parameter text through Logger.Error from Kingdee.BOS.Log, a namespace the file already imports. Then it rethrows with a bare throw, so the exception type, its stack and the abort of the collection stay exactly as they are today. I do not skip or blank the bad row: that would silently change the FPARAMETERS values sent upstream, and the task is diagnostics only. For the cache, I add one Logger.Info line just before DeleteFinUserList. It records tblFINUsersCache.Count, userBehaviorList.Count and prodinstcode, all of which are in scope there. I considered counting roles and live finance users separately, but those locals live inside the IsReady block. Hoisting them would spread the change further than a summary line needs. The total batch count plus the cached-row count is enough to tell whether the cache contributed.

Example: on the 1st of the month with 120 matching roles, no live finance users and 3 cached rows, the code today produces batches of 49, 49 and 22 "r" items and one "l" batch of 3, four records, and logs nothing. With the new line, the log says 3 cached finance users and 4 batches before the cache is cleared. On the 10th, with the same 3 cached rows, it reports 3 cached users and 1 batch. If a row for user 5 holds unparsable text, today the run throws. With the change it still throws the same exception, but first an error entry names user 5 and shows the text.

Edge cases: an empty cache still gets a log line reporting 0 cached users, which matches the comment saying the cache is cleared even when empty. The info line runs before the delete, so a failure inside DeleteFinUserList still follows a record of what was packed. A test should check that a malformed parameter row still propagates the original exception, and that the returned behaviour list is unchanged for both ready and non-ready days.

@@ -159,6 +159,11 @@
                 userBehaviorList.Add(ub);
             }
 
+            // Record what the cache contributed before it is cleared, since nothing else keeps it.
+            Logger.Info("FINUserListCollector",
+                string.Format("Packed {0} cached finance users; {1} batches in total for instance {2}; clearing the cache.",
+                    tblFINUsersCache.Count, userBehaviorList.Count, prodinstcode));
+
             // The cache is cleared on every call once it has been read into records, including
             // when it was empty.
             bigDataService.DeleteFinUserList(ctx);
@@ -195,7 +200,19 @@
             foreach (var item in userParas)
             {
                 var strPars = Convert.ToString(item["FPARAMETERS"]);
-                var jsonPars = Kingdee.BOS.JSON.JSONObject.Parse(strPars);
+                Kingdee.BOS.JSON.JSONObject jsonPars;
+                try
+                {
+                    jsonPars = Kingdee.BOS.JSON.JSONObject.Parse(strPars);
+                }
+                catch (Exception ex)
+                {
+                    // Name the offending row before the failure aborts the whole collection.
+                    Logger.Error("FINUserListCollector",
+                        string.Format("Cannot parse UserIdSelectValue parameters of user {0}: {1}", item["FUserId"], strPars),
+                        ex);
+                    throw;
+                }
 
                 object value = null;
                 if (jsonPars.TryGetValue("key", out value))
